Contract checks can only be switched off all at once. A host that wants to silence its assertions and assumptions but keep argument checks active has no way to do so, although every helper already says which kind of check it is. Let callers turn Require, Assert, Assume and Ensure checks off and on separately, and ask whether a given kind is currently in force. Each helper must belong to the kind its name suggests, including the string form of RequireNotEmpty. The existing overall switch keeps working, and with nothing turned off every check behaves as it does today.

Today there is a single boolean, Suppressed, and Evaluate looks at nothing else before it tests the condition. When it is false, every failed check runs its failure action. When it is true, none does. Evaluate also receives a ContractFailureKind from each helper, but the kind plays no part in that decision. The information needed for a finer choice already arrives at the one point where the choice is made, and it is simply dropped there.

That matters because the helpers serve different purposes. A precondition protects a method from a bad argument, while an assertion or assumption mostly documents what the author believes. Someone running a release build may well want to drop the second group and keep the first. With the present switch, muting a noisy Assume also mutes every Require in the process, and a bad argument then travels further before anything complains.

The smallest sound approach is to keep Suppressed as the overall switch and put a second set of switches beside it, one per kind. A check is in force only when neither the overall switch nor its own kind's switch is off. Both sets start out false, so a program that never touches the new members gets the same decision from Evaluate as it does now. Suppressed keeps its name, its type and its plain getter and setter.

Before the kinds can be offered to callers, the labels have to make sense, and at present they do not. Assert passes PostCondition, Assume passes Assertion, and Ensure passes Invariant. As long as the label is ignored this is harmless, but a caller who silences Assertion would expect Assert to go quiet and would find that Assume had done so instead. Exposing the kinds with that mapping would build a trap into the new feature.

So I realign them: Require stays Precondition, Assert becomes Assertion, and Ensure becomes PostCondition. Assume needs a label of its own, and no helper has any use for Invariant once Ensure has moved, so I rename that member to Assumption and keep its value of 1. The enum is private today, so no other class can be naming its members. That leaves exactly four kinds for four helper families, with the values 0 to 3 and no gaps.

RequireNotEmpty for strings is the other mismatch. It calls Assert<ValueNullException>, while the collection overload just above it goes through RequireNotNull and Require. By name and purpose it is a precondition, and keeping argument checks alive while assertions are off would silently lose it. Sending it through Require<ValueNullException> with the same condition, message and args keeps the requested exception type and only changes which switch governs it.

Take RequireNotEmpty("", "name missing"). Under the present code the condition is false, the call goes through Assert with the label PostCondition, and a ValueNullException is requested. With the new code and nothing switched off, the same exception type is requested with the same message, now labelled Precondition. If the host has silenced Assertion, the call still fails as it should. If the host has silenced Precondition, it passes, just as a failed Require does.

Now take Assume(false) followed by Require(false) in a host that only wants argument checks. Today the choice is between both throwing, with Suppressed false, and neither throwing, with Suppressed true. After the host silences Assumption, IsEnforced gives false for Assumption, so Assume(false) returns quietly. It gives true for Precondition, so Require(false) still throws. Enforcing Assumption again brings the first failure back.

For storage I considered turning the enum into flags and keeping one combined mask. That would make every change a read followed by a write of the shared value, and two threads silencing different kinds could lose one of the updates unless I add a lock or an interlocked loop. An array of booleans indexed by the kind avoids this, because each change is a single write to its own element. Its length comes from the enum itself, which works because the values are contiguous from zero, and I note that requirement next to the enum.

I also thought about a disposable scope that silences a kind for a block of code. The state is process-wide, though, so a scope would look local while affecting every other thread, and overlapping scopes would restore each other's settings in the wrong order. A plain pair of calls, one to silence and one to enforce, is honest about what it does and matches the way Suppressed is already used. The same goes for a separate boolean property per family: four near-identical members would say less than one method that takes the kind.

The relation between the two levels needs to be clear. Enforcing a kind clears only that kind's switch; it does not override Suppressed, so nothing is in force while the overall switch is true. Conversely, clearing Suppressed does not reset the individual kinds, so a host that muted everything for a moment gets its earlier selection back. The private IsEnforced property, which only negates Suppressed, becomes a public method that takes a kind, and Evaluate asks it, so the answer a caller reads and the decision Evaluate makes cannot drift apart.

One limit remains, and the comment on Evaluate already states it: the condition is computed by the caller before Evaluate runs. Silencing a kind therefore skips the failure but not the cost, or any side effect, of computing the condition. I leave that alone, since changing it would need a different calling convention. The enum has to become public because public methods now take it as a parameter. A number cast to the enum that is not a defined kind falls outside the array and raises an index error, which I find acceptable for a programming mistake.

Tests should pin down the mapping first: for each kind, silence it alone, then check that its own family stays quiet on a false condition while the other three still throw. They should cover both the short and the message forms of Assume and Ensure, and the string form of RequireNotEmpty under Precondition and under Assertion. Another case should set and clear Suppressed around a silenced kind and confirm that the selection survives. Since the state is static, each test has to enforce all kinds again afterwards, and such tests should not run in parallel with others that rely on contracts.

@@ -1,10 +1,11 @@
 /*
  * Provides guard checks that throw a chosen exception type when a condition is false, unless a
- * process-wide switch turns every check off. Each public helper builds a failure action and passes
- * it with the condition to Evaluate. Evaluate calls that action only when checks are enabled and
- * the condition is false. The action formats the message and creates the exception through
- * reflection. Require, Assert, Assume and Ensure differ only in default exception type and in the
- * kind label they pass along.
+ * process-wide switch turns every check off or a second switch turns off checks of that kind. Each
+ * public helper builds a failure action and passes it with the condition to Evaluate. Evaluate
+ * calls that action only when the kind is enforced and the condition is false. The action formats
+ * the message and creates the exception through reflection. Require, Assert, Assume and Ensure
+ * differ only in default exception type and in the kind label they pass along, which decides the
+ * switch that governs them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
         /// </summary>
         static bool suppressed;
         public static bool Suppressed { get => suppressed; set => suppressed = value; }
+        /// <summary>
+        /// One switch per kind, indexed by the kind's numeric value. Each kind has an element of
+        /// its own, so changing one never disturbs another, whichever thread does it.
+        /// </summary>
+        static readonly bool[] suppressedKinds = new bool[Enum.GetValues(typeof(ContractFailureKind)).Length];
+        /// <summary>
+        /// Turns off the checks of one kind and leaves the other kinds as they are. The setting is
+        /// process-wide, like Suppressed, and lasts until Enforce is called for the same kind.
+        /// </summary>
+        public static void Suppress(ContractFailureKind kind)
+        {
+            suppressedKinds[(int)kind] = true;
+        }
+        /// <summary>
+        /// Turns the checks of one kind back on. Suppressed is not touched: while it is true, no
+        /// kind is enforced, and the per-kind settings apply again once it is cleared.
+        /// </summary>
+        public static void Enforce(ContractFailureKind kind)
+        {
+            suppressedKinds[(int)kind] = false;
+        }
         [System.Diagnostics.DebuggerStepThrough]
         public static void Require(bool condition) => Require<AssertionException>(condition, string.Empty);
         [System.Diagnostics.DebuggerStepThrough]
@@ -37,7 +59,7 @@
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough]
         public static void RequireNotEmpty(System.Collections.ICollection collection, string message, params object[] args) { RequireNotNull<ValueNullException, System.Collections.ICollection>(collection, message, args); Require<ValueNullException>(collection == null || collection.Count > 0, message, args); }
-        public static void RequireNotEmpty(string text, string message, params object[] args) => Assert<ValueNullException>(! string.IsNullOrEmpty(text), message, args);
+        public static void RequireNotEmpty(string text, string message, params object[] args) => Require<ValueNullException>(! string.IsNullOrEmpty(text), message, args);
         /// <summary>
         /// The value is compared through dynamic, so the null test happens at run time. The failure
         /// text appends T1's full name, e.g. "id. Object of type 'System.Object' cannot be null.".
@@ -49,17 +71,17 @@
         /// </summary>
         static string GetCallerName() => (new System.Diagnostics.StackTrace().GetFrame(2).GetMethod().ReflectedType.ToString() + "." + new System.Diagnostics.StackTrace().GetFrame(2).GetMethod().Name);
         public static void Assert(bool condition, string message, params object[] args) => Assert<AssertionException>(condition, message, args);
-        public static void Assert<T0>(bool condition, string message, params object[] args) where T0 : System.Exception, new() => Evaluate(condition, () => ThrowContractException<T0>(message, args), ContractFailureKind.PostCondition, message, args);
+        public static void Assert<T0>(bool condition, string message, params object[] args) where T0 : System.Exception, new() => Evaluate(condition, () => ThrowContractException<T0>(message, args), ContractFailureKind.Assertion, message, args);
         [System.Diagnostics.DebuggerStepThrough]
         public static void Assert(bool condition) => Assert<AssertionException>(condition, string.Empty);
-        public static void Assume(bool condition, string message, params object[] args) => Evaluate(condition, () => ThrowContractException<AssertionException>(message, args), ContractFailureKind.Assertion, message, args);
+        public static void Assume(bool condition, string message, params object[] args) => Evaluate(condition, () => ThrowContractException<AssertionException>(message, args), ContractFailureKind.Assumption, message, args);
         /// <summary>
         /// Passing null args makes FormatMessage return the empty message as it is instead of
         /// calling string.Format.
         /// </summary>
-        public static void Assume(bool condition) => Evaluate(condition, () => ThrowContractException<AssertionException>(string.Empty, null), ContractFailureKind.Assertion, string.Empty, null);
-        public static void Ensure(bool condition, string message, params object[] args) => Evaluate(condition, () => ThrowContractException<AssertionException>(message, args), ContractFailureKind.Invariant, message, args);
-        public static void Ensure(bool condition) => Evaluate(condition, () => ThrowContractException<AssertionException>(string.Empty, null), ContractFailureKind.Invariant, string.Empty, null);
+        public static void Assume(bool condition) => Evaluate(condition, () => ThrowContractException<AssertionException>(string.Empty, null), ContractFailureKind.Assumption, string.Empty, null);
+        public static void Ensure(bool condition, string message, params object[] args) => Evaluate(condition, () => ThrowContractException<AssertionException>(message, args), ContractFailureKind.PostCondition, message, args);
+        public static void Ensure(bool condition) => Evaluate(condition, () => ThrowContractException<AssertionException>(string.Empty, null), ContractFailureKind.PostCondition, string.Empty, null);
         static string FormatMessage(string format, params object[] args)
         {
             // A null args array skips string.Format, so a message containing braces is passed
@@ -72,11 +94,12 @@
         }
         /// <summary>
         /// The condition is evaluated by the caller before this runs, so suppression skips only the
-        /// throw, not the work of computing the condition.
+        /// throw, not the work of computing the condition. The kind selects the switch that applies
+        /// in addition to Suppressed.
         /// </summary>
         static void Evaluate(bool condition, System.Action onFailure, ContractFailureKind kind, string message, params object[] args)
         {
-            if ((Suppressed == false))
+            if (IsEnforced(kind))
             {
                 if ((condition == false))
                 {
@@ -104,16 +127,27 @@
                     text})));
             }
         }
-        static bool IsEnforced { get { return (!Suppressed); } }
         /// <summary>
-        /// Tags each helper family: Require is Precondition, Ensure is Invariant, Assert is
-        /// PostCondition and Assume is Assertion.
+        /// True when a failed check of this kind throws: neither the overall switch nor the kind's
+        /// own switch is off. Evaluate relies on the same answer.
         /// </summary>
-        enum ContractFailureKind
+        public static bool IsEnforced(ContractFailureKind kind)
         {
+            return ((!Suppressed) && (!suppressedKinds[(int)kind]));
+        }
+        /// <summary>
+        /// Tags each helper family, so that it can be suppressed on its own. The values index
+        /// suppressedKinds and must stay contiguous from zero.
+        /// </summary>
+        public enum ContractFailureKind
+        {
+            /// <summary>Every Require helper, including RequireNotNull and RequireNotEmpty.</summary>
             Precondition = 0,
-            Invariant = 1,
+            /// <summary>The Assume helpers.</summary>
+            Assumption = 1,
+            /// <summary>The Ensure helpers.</summary>
             PostCondition = 2,
+            /// <summary>The Assert helpers.</summary>
             Assertion = 3,
         }
     }
